A mini pack's price is read with the number format of the player's device. The offer data writes prices with a decimal point, so a device set to German reads 4.99 as 499, and one set to French fails to load the pack. Every device should get the same price from the same data.

An entry that leaves its percent or price empty should load with 0 rather than fail. A value that is present but not a number, or is too large, should still be refused with a format error, and that error should say which product and which value are wrong.

InitByJSON turns two strings from the JSON entry into numbers: the percent through System.Convert.ToInt32 and the price through System.Convert.ToSingle. Neither call names a culture, and the comment above the price line already admits that the current culture decides how it is read. The offer data is the same for everybody, so the meaning of a price in it should not depend on the phone's language. That is the main defect here, and it matters because the result lands in the public Price property.

Take the price "4.99". Under an English culture Convert.ToSingle gives 4.99. Under de-DE the point is the group separator, and since Convert.ToSingle allows group separators without checking where they stand, the result is 499 with no complaint. Under fr-FR the point is neither a decimal nor a group separator, so the same string throws a FormatException and the pack is never built. With the invariant culture all three give 4.99. The German case is the worse one, because a price a hundred times too high looks like a valid number to whatever reads it.

The second gap is an empty value. Both Convert methods return 0 for a null string but throw for an empty one. Which of the two a missing JSON key yields depends on the SimpleJSON version; I expect an empty string, but that still has to be checked. Treating null and empty alike removes the question: an entry with no percent, or no price for the current platform, loads with 0. That is the value null already gives today, so I am extending an existing rule and not inventing a new default.

Text that is present but unreadable is a different matter. Falling back to 0 for "30%" or "abc" would hide a mistake in the offer data, so that keeps throwing a FormatException. Today its message says nothing about where the bad value came from, which is little help when a combined offer holds several packs. I want the message to carry the product key and the offending text. The percent is parsed before ProductKey is assigned, so I read the key from the JSON for that call; by the time the price is parsed, ProductKey is set and can be passed directly.

I considered returning null from CreateSpecialOfferByJSON for a bad entry, since the method already does that for other currencies. The combined offer sets Id on the package it gets back, so a null there would probably just turn into a less helpful exception one step later. Throwing at the point where the bad text is known is clearer and keeps the meaning of null as it is.

For the number styles I keep Float together with AllowThousands, which is what Convert.ToSingle uses. A price such as "1,299.00" therefore still reads as 1299, as it does on an English device now. The cost is that "4,99" reads as 499 everywhere, where a German device currently gets 4.99. That is acceptable, because data written that way is already wrong for English devices, and the comment by the price line now says that the decimal separator is always a point. The percent uses the Integer style, so "30" still gives 30.

One smaller difference follows from using TryParse. A percent too large for an int, such as "99999999999", raises an OverflowException today; it will raise the same FormatException as any other unreadable value. One exception type for every bad number is easier to handle, and I state it in the summary on CreateSpecialOfferByJSON so that a caller knows what to expect.

A test should set the current culture to de-DE and then fr-FR, build a pack whose price is "4.99", and expect 4.99 both times. It should also cover an empty percent and an empty price, both giving 0, and a percent of "abc", where the FormatException message contains the product key and the text. The price sits under a key made of "$" and the platform string, so the test has to build its JSON with ConstantsNetwork.GetPlatformType().

@@ -5,6 +5,7 @@
  * when its parent is. The purchase, sold-out and initialization checks look the product up by key
  * in the IAP storage on every call.
  */
+using System.Globalization;
 using SimpleJSON;
 using Assets.Scripts.Core;
 
@@ -21,6 +22,10 @@
     public string PreviousProductKey { get; set; }
     public float Price { get; set; }
 
+    /// <summary>
+    /// Builds a pack from one JSON group entry. Throws a FormatException naming the product when
+    /// the percent or the price is present but is not a readable number.
+    /// </summary>
     public static SpecialOfferMiniPack CreateSpecialOfferByJSON(JSONNode json, SpecialOffer parrent)
     {
         // Unknown type strings count as real money, so only types mapped to another currency
@@ -46,7 +51,7 @@
 
         // The percent is read as a string and parsed to an integer, so "30" shows as 30% in
         // GetPercentText.
-        Percent = System.Convert.ToInt32((string)json["percent"]);
+        Percent = ParsePercent((string)json["percent"], (string)json["productKey"]["key"]);
 
         OfferVersion  = offerVersion;
         ProductKey = (string)json["productKey"]["key"];
@@ -54,8 +59,42 @@
         // productKey["$P"].
         StoreKey = (string)json["productKey"][ConstantsNetwork.GetPlatformType()];
         PreviousProductKey = (string)json["previousProductKey"]["key"];
-        // Convert.ToSingle parses using the current culture's number format.
-        Price = System.Convert.ToSingle((string)json["productKey"]["$" + ConstantsNetwork.GetPlatformType()]);
+        // The decimal separator in the JSON is always a point, whatever the device culture is.
+        Price = ParsePrice((string)json["productKey"]["$" + ConstantsNetwork.GetPlatformType()], ProductKey);
+    }
+
+    // An absent or empty percent counts as 0.
+    private static int ParsePercent(string text, string productKey)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int percent;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+        {
+            throw new System.FormatException(string.Format("Product '{0}' has an invalid percent '{1}'", productKey, text));
+        }
+
+        return percent;
+    }
+
+    // An absent or empty price counts as 0.
+    private static float ParsePrice(string text, string productKey)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+
+        float price;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price))
+        {
+            throw new System.FormatException(string.Format("Product '{0}' has an invalid price '{1}'", productKey, text));
+        }
+
+        return price;
     }
 
     public bool IsInitialized()
